A parser frame can only give up its states one at a time, and its token list always covers the whole frame. Code that finishes a phrase needs the last few states as a group. Today it must pop in a loop, turn the order round, repeat the skip test, and risk a half-emptied frame if it asks for too many. Let the frame hand over its newest states together, in input order, with or without removing them, and list only their tokens. The group's size should also be obtainable from a number of real tokens. An impossible size must fail with the frame untouched. Existing calls keep their results.

The frame holds a stack of ParserState objects and a TokenCount that ignores states whose NextToken tag is "$skip". Everything it offers works at one of two scales: a single state, through PopState, PeekState and PushState, or the whole frame, through GetTokens with no argument. Nothing sits between them. A parser that has just recognised a phrase cares about exactly that middle scale, the newest few states that make up the phrase.

The gap pushes work onto whoever uses the frame. Calling PopState several times yields the newest state first, so the states arrive backwards and have to be turned round. If the tokens are wanted, the caller also has to know about the "$skip" tag and test for it again. That test already stands in three places here, in the pop, in the push and in the query behind GetTokens, and a copy outside the class would be one more that can drift away from the count.

The loop has a worse property when the requested number is too large. Stack.Pop throws InvalidOperationException only when nothing is left, which means every earlier pop has already taken effect. The caller gets an exception and an empty frame, with no way back to the states it had. For a group operation I want the length checked first, so that a refusal costs nothing.

Take a frame with four states pushed in the order "id", "$skip", "num", "op". StateCount is 4 and TokenCount is 3. Three calls to PopState now return the states for "op", "num" and "$skip" in that order, and TokenCount goes from 3 to 2, then 1, then stays at 1. GetTokens gives "id", "num", "op", with no way to leave "id" out. Asking for five states by loop succeeds four times, throws on the fifth, and leaves both counts at 0.

I call the newest states taken together a run, and give the frame PeekRun and PopRun, both taking a number of states and returning an array in input order. With the same frame, PopRun(3) returns the states for "$skip", "num" and "op", leaving StateCount at 1 and TokenCount at 1. PopRun(5) throws ArgumentOutOfRangeException while the counts are still 4 and 3. A length of zero is legal and returns an empty array, since a grammar rule can match nothing at all.

PopRun reads the run through PeekRun and then removes it by calling PopState once per state. I could pop from the stack directly and subtract a total from TokenCount, but that would put a second piece of counting code beside the first. Going through PopState keeps the promise in the header comment that states come and go by one route and that the count follows. Touching each state twice is a small cost for short runs.

The skip markers raise a question of units. A rule that expects two operands and an operator counts real tokens, whereas PopRun counts states, and the two differ whenever a marker lies in between. GetRunLength translates one into the other: it walks from the newest state back and returns the length of the shortest run holding the requested number of real tokens. In the example, two tokens give a length of 2, and three tokens give 4, because the marker between "num" and "id" has to come along.

Shortest is a deliberate choice. A marker that lies just before the oldest wanted token stays in the frame, because nothing says it belongs to the phrase. So for two tokens the "$skip" state remains behind. A caller that wants it can ask for a longer run by state count. The bounds come from TokenCount, so asking for four tokens in the example is refused immediately instead of walking the whole stack and returning a length that falls short. Zero tokens gives zero, even when the newest state is a marker.

For tokens I overload GetTokens with a number of states, since the meaning is the same and only the extent differs. GetTokens(3) on the example gives "num" and "op": three states, two tokens, which is why the comment there has to spell out the unit. It is public like its sibling, while the run methods stay internal along with PopState and PushState, since ParserState handling is already kept inside the assembly.

There is one difference between the two overloads that I want on record. The present GetTokens returns a deferred query over the stack, so a list requested before a pop and read afterwards shows the frame after the pop. Someone may rely on that, and changing it is not part of this work, so it stays and its comment says so. The new overload is most useful right before the states are removed, and a deferred result there would be a trap. It therefore fills an array during the call. It also means a bad length throws at the call itself and not later during enumeration.

With a fourth and fifth reader of the skip rule arriving, I move the comparison into one private method, HasRealToken, and have the push, the pop, the existing query and the new code all use it. The comparison itself keeps its form, so TokenCount moves on the same states as now. PushState still rejects a null state before the tag is looked at, because the check stands ahead of the call.

The alternative I considered is swapping the stack for a list, which would make runs a matter of indexing and remove the need to flip anything. But StateStack is probably visible to derived classes as a stack, and the frame's own enumeration depends on newest first. Changing the container would reach further than the problem does. Taking the first few elements from the stack and reversing them is enough, and it only touches the states in the run.

Tests should pin the example frame: order and contents from PeekRun(3) and PopRun(3), both counts after each, and the lengths 0, 2 and 4 for zero, two and three tokens. Lengths of -1 and 5 must throw with the counts still at 4 and 3. A token list taken by GetTokens(3) must still hold "num" and "op" after PopRun(3). Finally, GetTokens without an argument should still give "id", "num", "op" on the full frame and reflect later pops when it is read late.

@@ -1,8 +1,9 @@
 /*
  * Keeps a stack of parser states for one scope and counts how many of them carry a real token.
  * States enter and leave only through PushState and PopState, which apply the same "$skip" test to
- * the count, so the two stay in step. Enumeration runs newest state first, and GetTokens restores
- * input order and drops skip markers.
+ * the count, so the two stay in step; PopRun removes its states through PopState for that reason.
+ * Enumeration runs newest state first, while the run methods and GetTokens give input order.
+ * GetTokens also drops skip markers.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,16 @@
             private set { this._tokenCount = value; }
         }
         #endregion
+        #region HasRealToken
+        /// <summary>
+        /// The one place that tells a real token from a skip marker, for the count and for
+        /// GetTokens alike.
+        /// </summary>
+        private static Boolean HasRealToken(ParserState state)
+        {
+            return state.NextToken.Tag != "$skip";
+        }
+        #endregion
         #region StateCount
         public Int32 StateCount
         {
@@ -69,7 +80,7 @@
         internal ParserState PopState()
         {
             ParserState discard = this.StateStack.Pop();
-            if (discard.NextToken.Tag != "$skip")
+            if (HasRealToken(discard))
                 this.TokenCount--;
             return discard;
         }
@@ -83,6 +94,48 @@
             return this.StateStack.Peek();
         }
         #endregion
+        #region Runs
+        /// <summary>
+        /// Returns the newest "count" states in input order and leaves the frame as it is. Throws
+        /// ArgumentOutOfRangeException unless count lies between zero and StateCount.
+        /// </summary>
+        internal ParserState[] PeekRun(Int32 count)
+        {
+            if (count < 0 || count > this.StateCount)
+                throw new ArgumentOutOfRangeException("count");
+            return this.StateStack.Take(count).Reverse().ToArray();
+        }
+        /// <summary>
+        /// Removes the newest "count" states together and returns them in input order. A count that
+        /// PeekRun refuses throws before any state leaves the frame.
+        /// </summary>
+        internal ParserState[] PopRun(Int32 count)
+        {
+            ParserState[] run = this.PeekRun(count);
+            for (Int32 i = 0; i < count; i++)
+                this.PopState();
+            return run;
+        }
+        /// <summary>
+        /// Gives the length in states of the shortest run that holds "tokenCount" real tokens. Skip
+        /// markers older than the oldest of those tokens are not part of it.
+        /// </summary>
+        internal Int32 GetRunLength(Int32 tokenCount)
+        {
+            if (tokenCount < 0 || tokenCount > this.TokenCount)
+                throw new ArgumentOutOfRangeException("tokenCount");
+            Int32 length = 0;
+            foreach (ParserState state in this.StateStack)
+            {
+                if (tokenCount == 0)
+                    break;
+                if (HasRealToken(state))
+                    tokenCount--;
+                length++;
+            }
+            return length;
+        }
+        #endregion
         #region Push
         internal void PushState(ParserState currentState)
         {
@@ -90,7 +143,7 @@
             // dereference freely.
             if (currentState == null)
                 throw new ArgumentNullException("currentState");
-            if (currentState.NextToken.Tag != "$skip")
+            if (HasRealToken(currentState))
                 this.TokenCount++;
             this.StateStack.Push(currentState);
         }
@@ -115,14 +168,25 @@
         #region GetTokens()
         /// <summary>
         /// Produces an ordered list of Token objects that were part of
-        /// the input that resulted in this frame.
+        /// the input that resulted in this frame. The list is evaluated when it is enumerated, so
+        /// it shows pushes and pops made after the call.
         /// </summary>
         public IEnumerable<Token> GetTokens()
         {
             //Linq: L0 = take tokens from stack in order, L1 = remove "empty" tokens
-            IEnumerable<Token> tokens = from s in this.StateStack where s.NextToken.Tag != "$skip" select s.NextToken;
+            IEnumerable<Token> tokens = from s in this.StateStack where HasRealToken(s) select s.NextToken;
             //...but they're still in reverse order, so flip them
             return tokens.Reverse();
+        }
+        /// <summary>
+        /// Produces the Token objects of the newest "count" states in input order. "count" is a
+        /// number of states, so skip markers among them make the list shorter. The list is fixed
+        /// at the time of the call and does not change when the states are popped.
+        /// </summary>
+        public IEnumerable<Token> GetTokens(Int32 count)
+        {
+            //PeekRun already gives input order, so there is nothing to flip here
+            return (from s in this.PeekRun(count) where HasRealToken(s) select s.NextToken).ToArray();
         }
         #endregion
 #endregion
